Several city manager rules are tested only in setups where a wrong implementation could still pass. The Garrison is refused on its preset cell in a city that already has one, but nothing shows that cell ever accepting it. The lowest and highest cell ids are never tried as valid. Queue and cancel checks use a city with a single building, and the suggested cell is never tested with a gap between taken cells. Please extend the tests so each rule, including how each cell state counts, is pinned by a case that it alone decides. Keep every existing check.

The weakness I want to fix is that some expectations here can be met for the wrong reason. The clearest one is the row that puts a Garrison on cell 9 and expects CannotBuildHere. The city in that test already holds a Garrison on cell 20, and the comment explains that it stands off its preset cell 9. The row is meant to prove uniqueness, but it only does so if cell 9 would otherwise accept a Garrison. If the preset were some other cell, the answer would still be CannotBuildHere and the row would stay green.

So the missing half is a city with no Garrison in it. I add a small theory on a bare `new TestCity()` where cell 9 accepts the Garrison and cell 8 accepts the Market, and where each building is refused on the other's cell. With nothing standing anywhere, neither occupancy nor uniqueness can play a part, so only the preset decides. Cell 9 with Garrison therefore gives CannotBuildHere in the present city and should give Empty in the bare one. Together the two results say what the single row only implies. I also extend the comment above the present city so that a reader sees why both tests exist.

I considered adding these as more rows to the existing theory, since its signature already fits. That does not work for the Garrison, because every row there shares the city with the Garrison on cell 20. Taking that building out would destroy the uniqueness row, and passing the city's contents as a parameter would make every row harder to read. A second theory with its own city is the cheaper choice, and it leaves the present rows exactly as they are.

The range rows have a similar one-sided shape. Cell 52 and cell -1 are refused with InvalidCellId, and the neighbouring rows around 25 and 26 pin the border between the inside and the outside of the citadel. Nothing tries the two extreme ids that ought to be valid. An upper bound that was one too strict would reject 51 and still satisfy the row for 52, and a lower bound that excluded 0 would still satisfy the row for -1. I add Academy on 0 and Farm on 51, both expecting Empty. I also write the two ranges and the two preset cells into the header comment, because the new cases lean on those numbers.

For levels and counts, the existing test chains several farms into one city and ends by comparing one capacity total, 500, for the whole of it. That is a good integration check and I keep it untouched. Its drawback is that a total does not say which cell state was treated wrongly when it fails. I add a theory that puts a single farm on cell 26 in one state at a time and reads the constructed count, the count over all states, the effective level and the check for a constructed level 1.

The expected values there follow the rule in the existing test's name, that only normal and upgrading cells count. A normal or upgrading level 1 farm is constructed once, while a deconstructing one appears only in the count over all states. An upgrading cell at level 0 is a building that does not exist yet, so it appears in neither count. I keep the level at 0 or 1 on purpose: with one farm, the effective level is then the same number as the constructed count, so one parameter serves both checks. I do not assert capacities in this theory, because whether a building with nothing constructed gets an entry at all still has to be checked.

The queue test has one farm on cell 26 and asks `CanCancel` about that same cell. An implementation that ignored the cell id and looked for any upgrade in the city would pass all three states. In the new test cell 26 is normal and cell 27 is upgrading. The queue must be busy, cell 26 must give CannotCancel and cell 27 must give Empty. Putting the busy cell second also catches a queue check that stops at the first building it meets.

The suggestion test has the same kind of blind spot. With only 26 taken it expects 27, which is the first free cell, but it is also the highest taken cell plus one, and 26 plus the number of farms. The new rows separate these readings. With 26 and 28 taken the answer must be 27, where highest plus one would give 29 and counting would give 28. With 27 and 28 taken it must be 26. The row with 26 and 27 taken expects 28 and covers the plain run without a gap.

I also feed the suggested cell back into `CanBuildThere` and expect Empty, since a suggestion the builder then refuses is useless. I do this for Farm only. Inside the citadel the preset cells complicate matters, and how the suggestion treats them once the early cells are full is a separate question that I would want to confirm before writing it down as a rule.

All of this uses the same helpers and calls the tests already use, so no import changes. The expected values come from the rules that the present tests and comments state, and they should hold against the current city manager, though that is only confirmed by running them. If one fails, the mismatch deserves a look at the rule itself before the expectation is touched. No present row or assertion changes.

@@ -2,7 +2,8 @@
  * Checks the city manager's building rules on a fake city whose cells are set directly: where a
  * building may go, how levels and counts read across cell states, when the build queue is busy,
  * and which free cell is suggested. The game data gives Farm two levels with capacities 100 and
- * 200 and puts Market and Garrison in unique slots.
+ * 200 and puts Market and Garrison in unique slots. Citadel cells run from 0 to 25 and outside
+ * cells from 26 to 51; the Market's preset cell is 8 and the Garrison's is 9.
  */
 using MelteLio.StrategyX.Common.Api;
 using MelteLio.StrategyX.Common.GD;
@@ -23,6 +24,8 @@
         [Theory]
         [InlineData(52, BuildingType.Farm, ErrorMessageId.InvalidCellId)]
         [InlineData(-1, BuildingType.Farm, ErrorMessageId.InvalidCellId)]
+        [InlineData(51, BuildingType.Farm, ErrorMessageId.Empty)]
+        [InlineData(0, BuildingType.Academy, ErrorMessageId.Empty)]
         [InlineData(30, BuildingType.EmptyBuilding, ErrorMessageId.InvalidRequest)]
         [InlineData(25, BuildingType.Academy, ErrorMessageId.Empty)]
         [InlineData(26, BuildingType.Academy, ErrorMessageId.InvalidCellId)]
@@ -36,7 +39,22 @@
         public void CanBuildThereChecksRangeSlotKindOccupancyPresetsAndUniqueness(int cell, BuildingType building, ErrorMessageId expected)
         {
             // Cell 40 is taken; a Garrison (unique) already stands off its preset cell 9; cell 8 is the Market preset.
+            // Cell 9 refuses the Garrison only because one stands elsewhere; the next test shows the
+            // same cell accepting it in an empty city.
             var city = new TestCity().Put(40, BuildingType.Farm, 1).Put(20, BuildingType.Garrison, 1);
+
+            Assert.Equal(expected, city.CanBuildThere(_gd, new CityCellId(cell), building));
+        }
+
+        [Theory]
+        [InlineData(8, BuildingType.Market, ErrorMessageId.Empty)]
+        [InlineData(9, BuildingType.Garrison, ErrorMessageId.Empty)]
+        [InlineData(9, BuildingType.Market, ErrorMessageId.CannotBuildHere)]
+        [InlineData(8, BuildingType.Garrison, ErrorMessageId.CannotBuildHere)]
+        public void UniqueBuildingGoesOnlyOnItsOwnPresetCell(int cell, BuildingType building, ErrorMessageId expected)
+        {
+            // Nothing stands in this city, so only the preset cells decide the answer.
+            var city = new TestCity();
 
             Assert.Equal(expected, city.CanBuildThere(_gd, new CityCellId(cell), building));
         }
@@ -68,6 +86,22 @@
         }
 
         [Theory]
+        [InlineData(BuildingCellState.Normal, 1, 1, 1)]
+        [InlineData(BuildingCellState.Upgrading, 1, 1, 1)]
+        [InlineData(BuildingCellState.Deconstructing, 1, 0, 1)]
+        [InlineData(BuildingCellState.Upgrading, 0, 0, 0)]
+        public void SingleCellCountsAccordingToItsStateAndLevel(BuildingCellState state, int level, int constructed, int allStates)
+        {
+            var city = new TestCity().Put(26, BuildingType.Farm, level, state);
+
+            Assert.Equal(constructed, city.GetConstructedBuildingsByType(BuildingType.Farm).Count);
+            Assert.Equal(allStates, city.GetAllStateBuildingsByType(BuildingType.Farm).Count);
+            // The only farm is at most level 1, so the effective level equals the constructed count.
+            Assert.Equal(constructed, city.GetEffectiveLevelOfBuilding(BuildingType.Farm));
+            Assert.Equal(constructed == 1, city.BuildingOfLevelConstructed(BuildingWithLevel.Create(BuildingType.Farm, 1)));
+        }
+
+        [Theory]
         [InlineData(BuildingCellState.Normal, true)]
         [InlineData(BuildingCellState.Upgrading, false)]
         [InlineData(BuildingCellState.Deconstructing, false)]
@@ -82,6 +116,19 @@
         }
 
         [Fact]
+        public void OnlyTheUpgradingCellOfABusyCityCanBeCancelled()
+        {
+            // Cell 26 is idle, so the queue is busy only because of cell 27.
+            var city = new TestCity()
+                .Put(26, BuildingType.Farm, 1)
+                .Put(27, BuildingType.Farm, 1, BuildingCellState.Upgrading);
+
+            Assert.False(city.CheckQueueIsEmpty());
+            Assert.Equal(ErrorMessageId.CannotCancel, city.CanCancel(_gd, new CityCellId(26)));
+            Assert.Equal(ErrorMessageId.Empty, city.CanCancel(_gd, new CityCellId(27)));
+        }
+
+        [Fact]
         public void SuggestedCellIsTheFirstFreeCellOfTheBuildingsSlotKind()
         {
             var city = new TestCity().Put(26, BuildingType.Farm, 1);
@@ -91,5 +138,19 @@
             Assert.Equal(27, city.SuggestCellforBuilding(_gd, BuildingType.Farm).Id);
             Assert.Equal(0, city.SuggestCellforBuilding(_gd, BuildingType.Academy).Id);
         }
+
+        [Theory]
+        [InlineData(26, 27, 28)]
+        [InlineData(26, 28, 27)]
+        [InlineData(27, 28, 26)]
+        public void SuggestedCellFillsTheLowestGapAndCanBeBuiltOn(int firstTaken, int secondTaken, int expected)
+        {
+            var city = new TestCity().Put(firstTaken, BuildingType.Farm, 1).Put(secondTaken, BuildingType.Farm, 1);
+
+            var suggested = city.SuggestCellforBuilding(_gd, BuildingType.Farm);
+
+            Assert.Equal(expected, suggested.Id);
+            Assert.Equal(ErrorMessageId.Empty, city.CanBuildThere(_gd, suggested, BuildingType.Farm));
+        }
     }
 }
